The tree's tile and the decoration tiles in the decorations panel are meant to look alike, but each spells out its own rounded card and its own picture settings. The resting background shade is written a third time in the hover handling. Changing one copy and missing another would leave tiles that differ, or a tile whose shade shifts for good after the first hover. Please have the shared look of the tiles stated once, so it can be adjusted safely. Sizes, spacing, colours, cursors, hover growth and what a press does must all stay exactly as they are.

The panel has two kinds of tile, built by TreeTile and Tile. Each creates a Border with an object initializer, and four of the properties in those initializers serve the same purpose: a corner radius of 12, a background from SnowballPaint.Solid(1, 1, 1, 0.05), the hand cursor, and a child holding the content. Only the size and the spacing really differ. The tree card is 76 high with a top margin of 14 and side padding of 12, while a decoration tile is 86 by 92 with 5 above and below.

The shade is the part that bothers me most, because it appears in three places and not two. Hover assigns tile.Background whenever the pointer enters or leaves, using 0.12 when it is on and 0.05 when it is not. So the value a tile starts with and the value it returns to are separate literals that merely happen to agree. Nothing in the code says they must be equal, and a person editing the tile initializer has no reason to look in the hover handler.

A concrete case shows the risk. Suppose someone wants slightly brighter decoration tiles and changes the fourth argument in Tile from 0.05 to 0.08. Under the present lines a decoration tile opens at 0.08, goes to 0.12 when the pointer enters, and drops to 0.05 when it leaves, so it never gets back to its opening shade. The tree card stays at 0.05 all along. With a single named resting shade, the same adjustment made there gives 0.08 at rest, 0.12 under the pointer and 0.08 again afterwards, for both kinds of tile.

The pictures repeat themselves in a milder way. Both methods create a System.Windows.Controls.Image, set the source, width and height, and ask for Stretch.Uniform. The stretch mode is the shared decision, since it keeps a drawing in proportion inside whatever box it gets. A small Picture method taking the source and the two dimensions leaves the call sites with just what varies: 56 by 62 for the tree and 70 by 50 for a decoration.

For the card I want a TileCard method that takes the content and returns the Border with the common properties filled in. The caller then sets height, width, margin and padding on the result. I prefer that to passing the dimensions as parameters, because the two callers do not set the same ones: the tree card has padding and no width, and a decoration tile has a width and no padding. A parameter list covering both would need a placeholder for each gap, and a call with a row of bare numbers reads worse than named assignments.

I also considered folding the hover wiring into the same method, since both tiles call Hover straight after building the card. That would pull the picture, the growth factor and the permission check into one signature, and the comments beside those two calls explain choices that belong to each tile. The tree grows to 1.08 and always may, whereas a decoration grows to 1.1 only while the collection is not full. Keeping Hover as its own call leaves those reasons next to the values they explain. A WPF Style with a trigger could carry the two shades, but Hover assigns the background directly, and a local value outranks a style setter, so the handler would have to be reworked for no visible gain.

The resting shade becomes a constant beside CardWidth and Face, used by TileCard for a fresh tile and by Hover when the pointer leaves. The hover value of 0.12 appears only once in the tile handling, so it can stay as a literal there. I keep calling SnowballPaint.Solid each time and do not hold one brush in a field, because I would have to check whether the brush it returns is frozen before sharing it, and sharing is not the point here.

Setting the size after the Border exists makes no difference to the result. Neither tile is attached to a parent at that moment, so all the properties are in place before any layout runs. With row as content, TileCard gives a card with radius 12, shade 0.05 and the hand cursor, and the following lines give it height 76, margin (0, 14, 0, 0) and padding (12, 0, 12, 0), the same values as today. With stack, the result is 86 by 92 with margin (0, 5, 0, 5), again unchanged.

Each call returns a new Border, which matters because tiles are animated and shaded one by one, and the code that dims them when the collection fills probably changes opacity and cursor on each one as well. Outside the class, Decorations.cs reads DecoratePanel.Bounds; that member keeps its meaning, and the card's measured size should not move because every dimension is carried over. The new members are private, so no other file has to follow.

If a test is worth writing, it should pin the relation and not just the numbers: build the panel on an STA thread, note a tile's background colour, raise MouseEnter and then MouseLeave, and expect the original colour back, for the tree as well as for a decoration. A second check could confirm that the tree card and a decoration tile share corner radius and resting colour while keeping their own sizes. Beyond that, opening the panel and moving the pointer across both kinds of tile is enough to see that nothing has shifted.

@@ -34,6 +34,11 @@
     /// </summary>
     private const double CardWidth = 406;
     private static readonly FontFamily Face = new("Segoe UI");
+    /// <summary>
+    /// How much white lies over a tile at rest. TileCard paints a new tile with it, and Hover
+    /// returns to it when the pointer leaves.
+    /// </summary>
+    private const double RestingShade = 0.05;
     /// <summary>
     /// The card now open, or null; Open, Dismiss and the Closed handler are the only places that
     /// write it.
@@ -223,13 +228,7 @@
     /// <summary>The tree's tile: pressing it plants the tree and dismisses the panel.</summary>
     private FrameworkElement TreeTile()
     {
-        var image = new System.Windows.Controls.Image
-        {
-            Source = DecorationIcons.Tree,
-            Width = 56,
-            Height = 62,
-            Stretch = Stretch.Uniform,
-        };
+        var image = Picture(DecorationIcons.Tree, 56, 62);
         var labels = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new(12, 0, 0, 0) };
         labels.Children.Add(new TextBlock { Text = Localized.L.Decor.Tree, FontFamily = Face, FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White });
         labels.Children.Add(new TextBlock { Text = Localized.L.Decor.TreeLine, FontFamily = Face, FontSize = 11, Foreground = SnowballPaint.Solid(1, 1, 1, 0.6), TextWrapping = TextWrapping.Wrap, Margin = new(0, 3, 0, 0) });
@@ -237,16 +236,10 @@
         DockPanel.SetDock(image, Dock.Left);
         row.Children.Add(image);
         row.Children.Add(labels);
-        var card = new Border
-        {
-            Height = 76,
-            Margin = new(0, 14, 0, 0),
-            Padding = new(12, 0, 12, 0),
-            CornerRadius = new(12),
-            Background = SnowballPaint.Solid(1, 1, 1, 0.05),
-            Cursor = Cursors.Hand,
-            Child = row,
-        };
+        var card = TileCard(row);
+        card.Height = 76;
+        card.Margin = new(0, 14, 0, 0);
+        card.Padding = new(12, 0, 12, 0);
         // The condition always returns true, so the tree grows on hover even when the decorations
         // are full.
         Hover(card, image, 1.08, static () => true);
@@ -280,22 +273,16 @@
         var raw = kind.Raw();
         // Falls back to the raw name when no localized name exists.
         string name = Localized.L.Decor.Names.TryGetValue(raw, out var known) ? known : raw;
-        var image = new System.Windows.Controls.Image { Source = DecorationIcons.Image(kind), Width = 70, Height = 50, Stretch = Stretch.Uniform };
+        var image = Picture(DecorationIcons.Image(kind), 70, 50);
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         stack.Children.Add(image);
         // The fixed 28-unit label height keeps every tile the same size whatever the name's
         // length; longer text is trimmed with an ellipsis.
         stack.Children.Add(new TextBlock { Text = name, FontFamily = Face, FontSize = 10.5, FontWeight = FontWeights.Medium, Foreground = Brushes.White, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, Height = 28, Margin = new(4, 5, 4, 0) });
-        var tile = new Border
-        {
-            Width = 86,
-            Height = 92,
-            Margin = new(0, 5, 0, 5),
-            CornerRadius = new(12),
-            Background = SnowballPaint.Solid(1, 1, 1, 0.05),
-            Cursor = Cursors.Hand,
-            Child = stack,
-        };
+        var tile = TileCard(stack);
+        tile.Width = 86;
+        tile.Height = 92;
+        tile.Margin = new(0, 5, 0, 5);
         // Fullness is checked each time the pointer enters, so tiles stop growing as soon as the
         // collection fills.
         Hover(tile, image, 1.1, () => !Decorations.Shared.Full);
@@ -326,11 +313,27 @@
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(to, time));
             scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(to, time));
             // The background lightens on hover even when growing is not allowed.
-            tile.Background = SnowballPaint.Solid(1, 1, 1, on ? 0.12 : 0.05);
+            tile.Background = SnowballPaint.Solid(1, 1, 1, on ? 0.12 : RestingShade);
         }
         tile.MouseEnter += (_, _) => Press(true);
         tile.MouseLeave += (_, _) => Press(false);
     }
+
+    /// <summary>A tile's picture, fitted into the given size without losing its proportions.</summary>
+    private static System.Windows.Controls.Image Picture(ImageSource source, double width, double height) =>
+        new() { Source = source, Width = width, Height = height, Stretch = Stretch.Uniform };
+
+    /// <summary>
+    /// The rounded card every tile is drawn on, in its resting shade. The caller sets its size and
+    /// the space around it.
+    /// </summary>
+    private static Border TileCard(FrameworkElement content) => new()
+    {
+        CornerRadius = new(12),
+        Background = SnowballPaint.Solid(1, 1, 1, RestingShade),
+        Cursor = Cursors.Hand,
+        Child = content,
+    };
 
     private static ControlTemplate PillTemplate()
     {
